The score server tests stop short of the round trips that matter most once a player is known. A guest whose credit comes from the server is never shown to post his next win. A Facebook player loaded with 5000 is never shown to post one at all. No test makes a second win, and nobody checks what happens when the server goes away in the middle of a session. The unreachable login is not checked for leaving the server alone either. These cases should be covered so that a regression in posting or in failure handling cannot go unnoticed.

The tests start a score server on a free port and point the default proxy at it, then reload the scene with a fixed Facebook identity. The new guest test follows the full round trip: the guest is registered with 800, then a spin posts 765, which the comment works out as 800 less the 75 stake plus the 40 win. The other server tests stop earlier. AKnownGuestGetsHisSavedCredit checks only that 4321 reaches the label. LoginWithAKnownIdLoadsItsCredit checks only that 5000 reaches the label. So there is no test showing that a credit loaded from the server, rather than the 800 starting credit, is what the next post counts from.

That gap matters. A game that posts the right number for a new guest can still post from a stale local value once a saved credit has replaced it. Take the known guest. The server holds 4321 and a MiddleDWin spin should leave 4321 − 75 + 40 = 4286. A game that counted from 800 would post 765 instead, and nothing in the current tests would catch it. The known Facebook player is the same: 5000 should become 4965, and today no assertion looks at server.FacebookPlayers after that login at all.

The new guest test also posts only once. A game that posts the first credit change and then stops posting would pass it. I want a second MiddleDWin spin in the same test. From 765 it should show and post 730.

The failure side has a similar gap. LookupsThatFailKeepTheLocalCreditAndRaiseNoError stops the server before the reload. It checks that the label stays at 1000 after a login and that Engine.Errors is empty. It never spins, so a post to a dead server is never attempted. It also leaves out the case where the server answered at start-up and then disappears. In that case the game has already been registered, and its posts, not its lookups, are what fail.

Finally, LoginWhileUnreachable... checks the notice, the buttons and the empty FBuserid. It does not check the server side. An unreachable login that still registered "2001" in server.FacebookNames would pass today.

The arithmetic is spread as literals across the tests: 765 in the guest test, with the 75 and 40 only in a comment. With three more starting credits (4321, 5000, 1000) and a second win on 765, repeating the subtraction by hand in each place invites a wrong literal. I will give the stake and the MiddleDWin pay names next to the helpers, plus a small AfterWin(credit) that returns credit less the stake plus the pay. The new assertions use AfterWin(4321), AfterWin(5000), AfterWin(1000) and AfterWin(765). The existing "765" literal and the 765 server check stay exactly as they are. That keeps every current check the same while the new ones show where their numbers come from.

The failing-server test measures a second of real time with a Stopwatch and a RunUntil on its elapsed time. It does this twice and restarts the clock in between. The new tests need the same wait: when a request is meant to fail, there is nothing to poll, so the only honest check is to let time pass and then look. I will add RunFor(seconds), which starts a Stopwatch and runs RunUntil until more than that many seconds have passed. The old test will use it instead of its inline clock. The wait is the same, more than one second after the reload and more than one after the login, so it is no looser. RunFor keeps the ten-second timeout of RunUntil, and one second is well under it. The header comment describes RunUntil only, so I will add a sentence about RunFor and about AfterWin so the comment still describes the helpers.

For the known guest I will write a separate test rather than extend AKnownGuestGetsHisSavedCredit, so its name stays true. One point matters here. The existing test sets server.Guests before the constructor's registration has surely finished, so a late registration could in principle overwrite the 4321. In the new test I first wait for server.Guests to contain Engine.DeviceId, and only then set 4321 and reload. Then the spin must show 4286 and server.Guests[Engine.DeviceId] must reach 4286.

For the known Facebook player I extend LoginWithAKnownIdLoadsItsCredit after the 5000 appears. A MiddleDWin spin must show 4965 in CreditNumber, and server.FacebookPlayers["2001"] must reach 4965. This mirrors the check in LoginRegistersANewFacebookPlayerAndWinsPostHisCredit, which is 765 from a fresh registration.

For the failure cases, the stopped-before-reload test gains a spin after the login wait. It must show AfterWin(1000), that is 965, and after RunFor(1) Engine.Errors must still be empty. The new mid-session test waits for registration and for the 800 label, then stops the server and spins. The label must read 765 at once. It must still read 765 after a second, so no late answer changed it, and Engine.Errors must be empty.

Calling server.Stop() inside a test and again in Dispose is already what the existing failing-lookup test does, so the new mid-session test stops it twice in the same way.

In the unreachable login test I add, after the popup closes, that server.FacebookNames does not contain "2001". No login happened, so no registration should either. Nothing else registers that id, because the identity is only ever sent on a login.

I also amend the comment in the failing-lookup test so it mentions the spin, since it now describes more than the login. No check is dropped or loosened anywhere, the public helpers of the base class are used only as they already are, and the one new using-free helper code needs only Stopwatch, which the file already imports.

@@ -3,7 +3,9 @@
  * HttpClient's default proxy at it so the game's WWW requests reach it, and then reloads the scene
  * with a set Facebook identity. xUnit builds a new instance for every test and calls Dispose after
  * it, which restores the proxy and stops the server. Because the server answers on its own thread,
- * RunUntil steps frames until a condition holds, within ten real seconds.
+ * RunUntil steps frames until a condition holds, within ten real seconds. RunFor steps frames for a
+ * set real time, for requests that are meant to fail and leave nothing to poll. AfterWin gives the
+ * credit that one MiddleDWin spin leaves, so each test shows where its expected credit comes from.
  */
 using System;
 using System.Diagnostics;
@@ -50,6 +52,19 @@
 		}
 	}
 
+	/// <summary>Runs frames for the given real time, for waits where nothing can be polled.</summary>
+	static void RunFor(double seconds)
+	{
+		var clock = Stopwatch.StartNew();
+		RunUntil(() => clock.Elapsed.TotalSeconds > seconds);
+	}
+
+	/// <summary>The stake of one spin and the pay of a MiddleDWin result.</summary>
+	const int Stake = 75, MiddleDPay = 40;
+
+	/// <summary>The credit that one MiddleDWin spin leaves from the given credit.</summary>
+	static int AfterWin(int credit) => credit - Stake + MiddleDPay;
+
 	[Fact]
 	public void ANewGuestGets800AndIsRegisteredAndAWinPostsTheCredit()
 	{
@@ -61,6 +76,11 @@
 		Assert.Equal("765", Label("CreditNumber"));
 		// 765 is 800, less the 75 stake, plus the 40 win.
 		RunUntil(() => server.Guests[Engine.DeviceId] == 765);
+
+		// A later win posts the new credit again, not only the first change.
+		Spin("SpinButton", MiddleDWin);
+		Assert.Equal(AfterWin(765).ToString(), Label("CreditNumber"));
+		RunUntil(() => server.Guests[Engine.DeviceId] == AfterWin(765));
 	}
 
 	[Fact]
@@ -69,6 +89,20 @@
 		server.Guests[Engine.DeviceId] = 4321;
 		Reload();
 		RunUntil(() => Label("CreditNumber") == "4321");
+	}
+
+	[Fact]
+	public void AKnownGuestsWinIsPostedFromHisSavedCredit()
+	{
+		// The registration is let finish first, so it cannot overwrite the saved credit.
+		RunUntil(() => server.Guests.ContainsKey(Engine.DeviceId));
+		server.Guests[Engine.DeviceId] = 4321;
+		Reload();
+		RunUntil(() => Label("CreditNumber") == "4321");
+
+		Spin("SpinButton", MiddleDWin);
+		Assert.Equal(AfterWin(4321).ToString(), Label("CreditNumber"));
+		RunUntil(() => server.Guests[Engine.DeviceId] == AfterWin(4321));
 	}
 
 	[Fact]
@@ -91,21 +125,43 @@
 		RunUntil(() => server.Guests.ContainsKey(Engine.DeviceId));
 		Tap("FacebookLogin");
 		RunUntil(() => Label("CreditNumber") == "5000");
+
+		// The next win counts from the loaded 5000 and is posted to the Facebook record.
+		Spin("SpinButton", MiddleDWin);
+		Assert.Equal(AfterWin(5000).ToString(), Label("CreditNumber"));
+		RunUntil(() => server.FacebookPlayers["2001"] == AfterWin(5000));
 	}
 
 	[Fact]
 	public void LookupsThatFailKeepTheLocalCreditAndRaiseNoError()
 	{
 		// With the server stopped, every lookup fails, and the credit stays at the local 1000 even
-		// after a login.
+		// after a login. A spin then counts from that 1000, and its failed post raises no error.
 		server.Stop();
 		Reload();
-		var clock = Stopwatch.StartNew();
-		RunUntil(() => clock.Elapsed.TotalSeconds > 1);
+		RunFor(1);
 		Tap("FacebookLogin");
-		clock.Restart();
-		RunUntil(() => clock.Elapsed.TotalSeconds > 1);
+		RunFor(1);
 		Assert.Equal("1000", Label("CreditNumber"));
+		Assert.Empty(Engine.Errors);
+
+		Spin("SpinButton", MiddleDWin);
+		Assert.Equal(AfterWin(1000).ToString(), Label("CreditNumber"));
+		RunFor(1);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void AWinAfterTheServerStopsKeepsTheLocalCreditAndRaisesNoError()
+	{
+		RunUntil(() => server.Guests.ContainsKey(Engine.DeviceId));
+		RunUntil(() => Label("CreditNumber") == "800");
+		server.Stop();
+
+		Spin("SpinButton", MiddleDWin);
+		Assert.Equal("765", Label("CreditNumber"));
+		RunFor(1);
+		Assert.Equal("765", Label("CreditNumber"));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -120,6 +176,8 @@
 		Run(2.1f);
 		Assert.False(Shown("PopUpNonetworkLogin"));
 		Assert.True(Find("SpinButton").collider.enabled);
+		// No login happened, so the Facebook identity was never sent to the server.
+		Assert.False(server.FacebookNames.ContainsKey("2001"));
 	}
 
 	[Fact]
